A fading bullet starts losing opacity the moment it spawns, so the only way to make it last longer is a slower fade rate. A pattern cannot fire bullets that travel at full strength for a while and then dissolve. Bullet patterns need a way to hold a fading bullet at its starting opacity for a set number of seconds before the fade begins. The total time must not depend on framerate. Existing callers that do not ask for a delay must behave exactly as they do now.

Today `Update` subtracts `fadeSpeed * ElapsedGameTime.Milliseconds / 1000` from `opacity` on every frame from the first frame on. `fadeSpeed` is the only value that shapes the fade. A bullet's visible life is therefore fixed by its starting opacity divided by `fadeSpeed`, and the fade always begins at spawn. Stretching the life means slowing the whole fade. There is no way to keep a bullet solid near the gun and then fade it quickly further out, which is a common shape for spread and burst patterns.

I want a fade delay: a number of seconds during which the normal fade does not apply. Once the delay ends, the bullet fades at `fadeSpeed` as before. I store it as a countdown, `fadeDelayRemaining`, rather than as a fixed delay plus an elapsed-time counter. It is counted down only while it is positive, and once it reaches zero `Update` goes back to the exact expression it uses today. A bullet built without a delay, or with zero, then takes the same branch every frame and gets bit-for-bit the same opacity it gets now. A negative delay also fails the `> 0` test, so it needs no special handling and simply behaves as no delay.

The frame in which the delay runs out needs care. If I stopped fading for the whole of that frame, the result would depend on where frame boundaries fall. If I faded for the whole frame, the bullet would fade slightly early. So when the countdown goes below zero, I fade by `fadeSpeed` times the overshoot, which is the part of the frame after the delay ended, and then clamp the countdown to zero. The total time the fade is applied then equals the total elapsed time minus the delay, whatever the frame length.

Only the normal fade is held back. The block for disabled bullets still takes 4 per second off `opacity` and `scale`, and that block sits above the fade section and does not change. A bullet that is disabled during its delay still shrinks away in about a quarter second and goes inactive when `scale` reaches zero. That is what a disabled bullet should do. The growth toward `maxScale`, the movement, the animation update and the off-screen margin are untouched, as is the `opacity <= 0` check at the end.

For the entry point I add a second constructor that takes the fade delay right after the fade speed. The current ten-parameter constructor keeps its signature and chains to the new one with a delay of `0f`. The factory builds bullets with the current constructor, so that call still compiles, resolves to the same overload and produces a bullet with no delay. The overloads differ in parameter count, so resolution is unambiguous. Only the new constructor calls `base`, and only it assigns the fields.

Here is an example with `fadeSpeed` 0.5, starting opacity 1 and frames of 16 ms. Today, after one second (62 frames, 0.992 s) opacity is about 0.504, and the bullet is gone at about 2 seconds. With a delay of 1 second, opacity is still exactly 1 at that point. On the 63rd frame the countdown reaches about -0.008, so opacity drops by about 0.004. From then on it loses 0.008 per frame and hits zero at about 3 seconds. For a partial frame, a delay of 0.01 with a single 16 ms frame leaves the countdown at -0.006, so that frame removes 0.003 opacity instead of 0.008.

The class summary currently says the bullet loses opacity at a set rate, full stop. I extend it to mention the optional delay. I also write full parameter docs for the new constructor so the units (seconds) are clear next to `newFadeSpeed`, which is documented as opacity lost per second. The comment above the fade line stays true for the post-delay fade, so I keep it and add a sentence about the delay and the leftover-time handling.

A test should pin down four things. With a zero delay, opacity after several frames matches the current formula exactly. With a positive delay, opacity stays at its starting value until the accumulated time passes the delay. The frame that crosses the boundary fades only by the overshoot. A bullet disabled during the delay still loses scale and opacity at 4 per second and goes inactive once its scale reaches zero.

@@ -7,12 +7,15 @@
 namespace DarkStarsAnd
 {
     /// <summary>
-    /// A bullet that loses opacity at a set rate and shrinks away once disabled. It goes inactive
-    /// when faded out, shrunk to nothing, or well off screen.
+    /// A bullet that loses opacity at a set rate, optionally only after an initial delay, and
+    /// shrinks away once disabled. It goes inactive when faded out, shrunk to nothing, or well
+    /// off screen.
     /// </summary>
     class FadingBullet : Bullet
     {
         float fadeSpeed;
+        // Seconds left before fadeSpeed starts to apply
+        float fadeDelayRemaining;
         /// <summary>
         /// Creates a bullet that fades out
         /// </summary>
@@ -27,9 +30,29 @@
         /// <param name="newAnimation">The animation to play for this bullet. If null, just uses the sprite.</param>
         /// <param name="newGraphicsDevice">The graphics device to render bullets with</param>
         public FadingBullet(Player newPlayer, Vector2 newPosition, Vector2 newDirection, float newFadeSpeed, float newSpeed, float newScale, float newOpacity, Texture2D newSprite, Animation newAnimation, GraphicsDevice newGraphicsDevice)
+            : this(newPlayer, newPosition, newDirection, newFadeSpeed, 0f, newSpeed, newScale, newOpacity, newSprite, newAnimation, newGraphicsDevice)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bullet that keeps its opacity for a while and then fades out
+        /// </summary>
+        /// <param name="newPlayer">The player this bullet belongs to</param>
+        /// <param name="newPosition">The position to start at</param>
+        /// <param name="newDirection">The direction to start moving in</param>
+        /// <param name="newFadeSpeed">The opacity lost per second once the delay is over</param>
+        /// <param name="newFadeDelay">The seconds to wait before fading starts. Zero or less fades right away.</param>
+        /// <param name="newSpeed">The speed to move at in pixels per second</param>
+        /// <param name="newScale">The scale to draw the bullet at</param>
+        /// <param name="newOpacity">The starting opacity of the bullet</param>
+        /// <param name="newSprite">The sprite to draw this bullet's hitbox with</param>
+        /// <param name="newAnimation">The animation to play for this bullet. If null, just uses the sprite.</param>
+        /// <param name="newGraphicsDevice">The graphics device to render bullets with</param>
+        public FadingBullet(Player newPlayer, Vector2 newPosition, Vector2 newDirection, float newFadeSpeed, float newFadeDelay, float newSpeed, float newScale, float newOpacity, Texture2D newSprite, Animation newAnimation, GraphicsDevice newGraphicsDevice)
             : base(newPlayer, newPosition, newDirection, newSpeed, newScale, newOpacity, newSprite, newAnimation, newGraphicsDevice)
         {
             fadeSpeed = newFadeSpeed;
+            fadeDelayRemaining = newFadeDelay;
         }
 
         /// <summary>
@@ -58,7 +81,22 @@
             }
 
             // fadeSpeed is opacity lost per second: 0.5 from full opacity lasts about 2 seconds.
-            opacity -= fadeSpeed * (gameTime.ElapsedGameTime.Milliseconds) / 1000;
+            // Nothing fades at that rate until the fade delay has run out; the part of the frame
+            // after the delay ends still counts, so the total fade time does not depend on framerate.
+            if (fadeDelayRemaining > 0)
+            {
+                fadeDelayRemaining -= gameTime.ElapsedGameTime.Milliseconds / 1000f;
+                if (fadeDelayRemaining < 0)
+                {
+                    // the delay ran out partway through this frame; fade for the leftover time
+                    opacity -= fadeSpeed * -fadeDelayRemaining;
+                    fadeDelayRemaining = 0;
+                }
+            }
+            else
+            {
+                opacity -= fadeSpeed * (gameTime.ElapsedGameTime.Milliseconds) / 1000;
+            }
 
             position += direction * speed * ((float)gameTime.ElapsedGameTime.Milliseconds / 1000);
             if (scale > maxScale)
